Product compositions come in two kinds, the built-in items (type "C") and the optional extras (type "S"), but the product only partly reflects that. It offers a ready-made text for the built-in items and nothing like it for the extras. There is no quick way to tell whether a product accepts extras at all, and no way to read the rows of one chosen type. The "C" and "S" codes are also repeated as bare literals in several places. The product should expose both kinds evenly, with named type codes, an extras text, and a has-extras answer. Existing properties and their results must not change.

Today the product reaches its composition rows through `_prodCompServ.ConsultarVarios`. It filters on `x.produtoPai == Codigo` and, where a kind is wanted, on a literal type code. `ComposicaoNormal` and the private `BuscaComposicao` both spell out the type "C" filter on their own. `ComposicaoExtra` spells out the type "S" filter. `BuscaComposicao` then joins the `nomeProdComposicao` values with ", ", and that string is what `Composicao` returns. So the two kinds are handled unevenly. Built-in items get a list and a display text. Extras only get a list. The meaning of "C" and "S" lives only in the literals and in the header comment.

This matters for the file's own job, which is to describe a product's makeup. The cart already filters `Produto.ProdutoComposicao` by a `tipoComposicao` string it is handed. The item detail screen navigates to the extras page with "S" and `QuantComposicao`. Both work with a type code that the product class never names. A screen that wants to hide an extras button, or to list the extras a product accepts, has to rebuild what `BuscaComposicao` already does for "C", or has to count a list itself.

I plan to make the type the single moving part. I will add two public constants, `TipoComposicaoNormal = "C"` and `TipoComposicaoExtra = "S"`, so the codes have one home that callers can reach. I will also add one public method, `ConsultarComposicao(string tipoComposicao)`, which runs the same `ConsultarVarios` query with `x.tipoProdComposicao == tipoComposicao` in place of a literal. `ComposicaoNormal` and `ComposicaoExtra` will call it with their constant. `BuscaComposicao` will take the type as a parameter and read through the same method. `Composicao` will call it with `TipoComposicaoNormal`, and a new `ComposicaoExtraDescricao` will call it with `TipoComposicaoExtra`. A new `PossuiComposicaoExtra` will answer whether any type "S" row exists.

I am keeping the queries uncached on purpose. The header states that no list is cached and every read runs a new query, and the empty setters exist so that assigned lists are dropped. Changing that would be a different decision with its own risks around stale data. This change only reorganises which query runs. Each new property runs exactly one query per read, like the existing ones. I will state that in the rewritten header.

I could instead filter the full `ProdutoComposicao` list in memory, the way the cart does. I prefer pushing the type into the predicate, because that is what the existing getters already do. It keeps the query shape identical to today's, so `ComposicaoNormal` and `ComposicaoExtra` return the same rows in the same order. The parameter `tipoComposicao` is captured by the lambda the same way `Codigo` already is, so the predicate translation should probably treat it like any other captured value. That still has to be checked against the service's expression handling.

I need a decision for a null or empty type. A query for `tipoProdComposicao == ""` would most likely return nothing and look like a bug. So I will treat a missing type as "every row" and return `ProdutoComposicao`. That means a caller forwarding an unset type gets the whole composition instead of an empty one. This is a new method, so no existing caller depends on any other behaviour.

All new properties are read-only and carry `[Ignore]`, the same as `Composicao`. The table mapping then keeps using only the stored columns. The constants are fields, not properties, so they do not become columns. Nothing about the `produtos` table or the stored `tipoProdComposicao` values changes.

Take a product with Codigo "10" and rows ("10","C","Pão"), ("10","C","Queijo") and ("10","S","Bacon"). Today `Composicao` gives "Pão, Queijo", `ComposicaoExtra` gives the one Bacon row, and there is no extras text. Afterwards `Composicao` still gives "Pão, Queijo". `ComposicaoExtraDescricao` gives "Bacon", `PossuiComposicaoExtra` is true, and `ConsultarComposicao("S")` returns the Bacon row. For a product "11" with only type "C" rows, `ComposicaoExtraDescricao` is the empty string, following the existing `String.Join` rule, and `PossuiComposicaoExtra` is false.

Callers keep compiling and keep their results. `ProdutoComposicao`, `Composicao`, `ComposicaoNormal`, `ComposicaoExtra` and `QuantComposicao` keep their names, types and values. The cart's `Where` over `ProdutoComposicao` is untouched. The comment in `BuscaComposicao` has to say "rows of the given type" instead of "type C rows". The header has to list the new members.

A test should pin down the following. `Composicao` and `ComposicaoExtraDescricao` give "A, B" for two rows of their own type and ignore rows of the other type. Both give the empty string when there are no rows. `PossuiComposicaoExtra` flips with the presence of a single "S" row. `ConsultarComposicao(null)` returns the same rows as `ProdutoComposicao`. Rows of another product's `Codigo` are never included.

@@ -2,8 +2,9 @@
  * Stores a product in produtos and reaches its composition rows through
  * ProdutosComposicaoServicos. Rows are matched when ProdutoComposicao.produtoPai equals this
  * product's Codigo, not its Id. No list is cached, so every property read runs a new query. Rows
- * of type "C" give ComposicaoNormal and the Composicao text, and rows of type "S" give
- * ComposicaoExtra.
+ * of type TipoComposicaoNormal ("C") give ComposicaoNormal and the Composicao text, and rows of
+ * type TipoComposicaoExtra ("S") give ComposicaoExtra, the ComposicaoExtraDescricao text and
+ * PossuiComposicaoExtra. ConsultarComposicao reads the rows of any single type.
  */
 using QuaneTo.Banco;
 using QuaneTo.Servicos;
@@ -19,6 +20,16 @@
     public class Produto : EntidadeBasica
     {
         private ProdutosComposicaoServicos _prodCompServ;
+
+        /// <summary>
+        /// Value of ProdutoComposicao.tipoProdComposicao for the items that make up the product.
+        /// </summary>
+        public const string TipoComposicaoNormal = "C";
+
+        /// <summary>
+        /// Value of ProdutoComposicao.tipoProdComposicao for the extras the product accepts.
+        /// </summary>
+        public const string TipoComposicaoExtra = "S";
 
         /// <summary>
         /// Each instance creates its own service, including instances built when rows are read.
@@ -54,7 +65,7 @@
         {
             get
             {
-                return BuscaComposicao();
+                return BuscaComposicao(TipoComposicaoNormal);
             }
         }
 
@@ -63,7 +74,7 @@
         {
             get
             {
-                return _prodCompServ.ConsultarVarios(x => x.produtoPai == Codigo && x.tipoProdComposicao == "C");
+                return ConsultarComposicao(TipoComposicaoNormal);
             }
             set { }
         }
@@ -73,16 +84,48 @@
         {
             get
             {
-                return _prodCompServ.ConsultarVarios(x => x.produtoPai == Codigo && x.tipoProdComposicao == "S");
+                return ConsultarComposicao(TipoComposicaoExtra);
             }
             set { }
         }
 
-        private string BuscaComposicao()
+        [Ignore]
+        public string ComposicaoExtraDescricao
         {
-            var composicaoArray = _prodCompServ.ConsultarVarios(x => x.produtoPai == Codigo && x.tipoProdComposicao == "C").ToArray();
+            get
+            {
+                return BuscaComposicao(TipoComposicaoExtra);
+            }
+        }
 
-            // Type "C" rows named "A" and "B" give "A, B", and no rows give an empty string.
+        [Ignore]
+        public bool PossuiComposicaoExtra
+        {
+            get
+            {
+                return ConsultarComposicao(TipoComposicaoExtra).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the composition rows of this product whose tipoProdComposicao equals the given type.
+        /// A null or empty type reads every row, the same as ProdutoComposicao.
+        /// </summary>
+        public List<ProdutoComposicao> ConsultarComposicao(string tipoComposicao)
+        {
+            if (String.IsNullOrEmpty(tipoComposicao))
+            {
+                return ProdutoComposicao;
+            }
+
+            return _prodCompServ.ConsultarVarios(x => x.produtoPai == Codigo && x.tipoProdComposicao == tipoComposicao);
+        }
+
+        private string BuscaComposicao(string tipoComposicao)
+        {
+            var composicaoArray = ConsultarComposicao(tipoComposicao).ToArray();
+
+            // Rows of the given type named "A" and "B" give "A, B", and no rows give an empty string.
             return String.Join(", ", composicaoArray.Select(x => x.nomeProdComposicao));
         }
     }
